Barcode detection accepts more than one detector, because handlers can be added on top of each other, but they do not work together. All of them run, the last one's answer replaces any earlier hit, and one that throws stops the rest.

Assigned detectors should act as fallbacks in the order they were added. Each is asked with the type the settings request, the first that reads something wins, and a failing one is logged by name and passed over. A detector added twice should be asked once. Results with a single detector must stay as they are.

BarcodeDetector is a public delegate field, and the detection method invokes it as if it were a single function. The settings initialisation attaches its barcode handler with +=, so the field is already treated as a list by the code that fills it. The weakness is that the invocation ignores what a combined delegate does with ref and out parameters.

When a combined delegate runs, every handler is called in turn on the same variables. The out detectResult is overwritten by each handler, so only the last value survives. The ref barcodeType travels through all of them, so the second handler receives whatever the first one left there instead of the type the settings asked for. The return value is then computed from the last detectResult only.

Take two detectors, A then B, and a requested type of 5. A reads "A-100" and sets the type to 2, and B finds nothing and hands back an empty string. Today B is called with type 2, its empty string replaces "A-100", and the method returns false although the barcode was read. With the new loop A is asked with 5, returns "A-100" and type 2, the loop stops, and the caller gets true with both values. B is not called at all.

Failure is the other half. The try block surrounds the whole combined call, so if A throws, B never runs; the catch clears the text, sets the type to 0, and the method returns false. Under the new lines the same failure in A is logged and counted as a miss, then B is asked with type 5 again. If B reads "B-7", the caller gets true and "B-7". That is what anyone adding a second engine would expect it to be for.

The way to get there is to walk the invocation list myself. GetInvocationList gives the individual handlers in the order they were added, and each can be called through the existing DetectBarcodeHandler type. I prefer this to a new registration method or a separate list of engines, because the public field and its delegate signature stay as they are, and += keeps working for the initialisation code without any change there.

First hit wins, rather than last hit or some ranking. The delegate returns only a type and a text, with no confidence value, so there is nothing to rank by. Order of addition is the one preference a caller can express, and stopping early also saves the cost of running further engines over a page that is already read. It does change the outcome where two detectors both succeed: today the later text is returned, afterwards the earlier one. The task asks for that, and the comments should say it plainly.

Resetting the type before each call matters as much as stopping early. I keep the value from GetDetectedBarcodeType in a local, requestedType, and copy it into barcodeType at the top of every pass. I also assign barcodeType immediately after reading the settings, as the present line does, so any exit before the loop still leaves the requested type in the out parameter.

On a complete miss the caller receives what the last detector asked left behind. For one detector that is precisely the present behaviour: a handler that finds nothing but alters the type still has that altered type passed out, and a handler that throws still yields an empty text and type 0. I do not normalise a miss to -1, since the field and separator settings both take the type from this method and a different value on a miss could probably surprise one of them.

Using += also means that initialising twice adds the same handler twice. Today that simply runs the same engine over the same area again. In a fallback chain a second identical attempt has no purpose, so the helper that collects the handlers keeps only the first occurrence. List.Contains relies on delegate equality, which compares target and method, so two instances of the same engine class still count as two detectors. Two separately created closures would also count as different, which is acceptable.

The helper reads the field once into a local and returns an empty list when nothing is assigned. The guard then becomes a check on the count, and with no detector the method still skips the settings and returns false with -1 and an empty string. Taking the list up front also means the loop works on a fixed set of handlers even if one of them touches the field while running.

The log line needs one more piece of information. "DetectBarcode: " followed by the exception message is enough with a single engine, but with several it does not say which one failed. I add the handler's method name in parentheses, from Delegate.Method. This alters the message text for a single detector as well, and it is the only difference such a setup sees. I avoid the declaring type because it can be null for dynamically created methods, and an exception inside the catch would defeat its purpose.

The search area needs no work per detector. It is computed once before the loop, and Rectangle is a value type, so passing it to the helper that runs one handler gives each call the same edges. With the example in the existing comment, an area from left 900 with width 200 on a page 1000 wide is cut to width 100, and every detector is asked for left 900 to right 1000. That comment speaks of the handler in the singular, so I adjust its wording.

OCR stays out of this. DetectOCRHandler takes no arguments and returns nothing, so there is no result that one handler could overwrite and no hit at which to stop. Giving OCR a comparable chain would first require a delegate that carries a result, which is a separate decision and would touch whoever supplies the handler today.

Tests should use small fake handlers that record the type they receive. They should pin down that a hit from the first survives and the second is not called, that a miss or an exception in the first leads to the second being asked with the original type, that a handler added twice and missing is called once, and that two hits return the first. For a single handler, the cases to hold fixed are a hit, a miss with an altered type, and an exception giving false, an empty text and type 0. As the class is a singleton, each test has to reset BarcodeDetector afterwards.

@@ -1,14 +1,16 @@
 /*
  * Singleton that routes detection work to delegates assigned from outside. For barcodes,
  * DetectBarcode reads the type and search area from BarcodeSettings and clips the area to the page
- * when the page resolution is known. It then calls BarcodeDetector and counts any non-empty result
- * as a hit. With no delegate assigned, it reports nothing found. DetectOCR only calls OCRDetector
- * when one is set.
+ * when the page resolution is known. It then asks the handlers in BarcodeDetector one after another,
+ * in the order they were added, and counts the first non-empty result as the hit. A handler that
+ * throws is logged and passed over. With no delegate assigned, it reports nothing found. DetectOCR
+ * only calls OCRDetector when one is set.
  */
 using TELDANEX.AlnoRix.Capture.API.Batch;
 using TELDANEX.AlnoRix.Capture.API.Settings.Detect;
 using TELDANEX.AlnoRix.Capture.TWAIN;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TELDANEX.AlnoRix.Capture.API.Util
@@ -36,12 +38,15 @@
         #region Detect Driver Wrapper
 
         /// <summary>
-        /// Null until a caller assigns it; every barcode detection goes through it.
+        /// Null until a caller assigns it; every barcode detection goes through it. Further
+        /// detectors can be added with += and serve as fallbacks: a later one is asked only when
+        /// all earlier ones found nothing or failed.
         /// </summary>
         public DetectBarcodeHandler BarcodeDetector;
         /// <summary>
-        /// lBarcodeType carries the requested type in and may be changed by the handler. The area's
-        /// integer edges are passed as doubles.
+        /// lBarcodeType carries the requested type in and may be changed by the handler. A change
+        /// made by one handler is not passed on to the next. The area's integer edges are passed
+        /// as doubles.
         /// </summary>
         public delegate void DetectBarcodeHandler(string fileName, ref int lBarcodeType, float fXresolution, float fYresolution, double dTop, double dBottom, double dLeft, double dRight, out string detectResult);
 
@@ -64,19 +69,26 @@
             return retval;
         }
 
+        /// <summary>
+        /// Asks the assigned detectors in order and returns true at the first one that reads
+        /// something, with its type and text. When none does, it returns false and barcodeType
+        /// holds what the last detector asked left there, or 0 if that detector threw.
+        /// </summary>
         public bool DetectBarcode(PageInfo pageInfo, BarcodeSettings barcodeSettings, out int barcodeType, out string detectResult)
         {
             bool ret = false;
             barcodeType = -1;
             detectResult = string.Empty;
 
-            if (BarcodeDetector != null)
+            List<DetectBarcodeHandler> handlers = GetBarcodeHandlers();
+            if (handlers.Count > 0)
             {
-                barcodeType = barcodeSettings.GetDetectedBarcodeType();
+                int requestedType = barcodeSettings.GetDetectedBarcodeType();
+                barcodeType = requestedType;
                 Rectangle imageRange = barcodeSettings.GetDetectImageRange(pageInfo);
 
                 // Clipping runs only when the page has an X resolution; otherwise the area goes to
-                // the handler as configured. Example: on a 1000 × 800 page, an area from left 900
+                // every detector as configured. Example: on a 1000 × 800 page, an area from left 900
                 // with width 200 is cut to width 100. An area starting at left 1001 ends detection
                 // with false.
                 if (pageInfo.ResolutionX != 0)
@@ -99,26 +111,64 @@
                 }
 
 
-                try
+                foreach (DetectBarcodeHandler handler in handlers)
                 {
-                    BarcodeDetector(pageInfo.TempFileFullPath, ref barcodeType, pageInfo.ResolutionX, pageInfo.ResolutionY, imageRange.Top, imageRange.Bottom, imageRange.Left, imageRange.Right,out detectResult);
-
+                    // The previous detector may have changed the type, so start from the requested one.
+                    barcodeType = requestedType;
+                    ret = RunBarcodeHandler(handler, pageInfo, imageRange, ref barcodeType, out detectResult);
+                    if (ret)
+                    {
+                        break;
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // 詳しい検出エラーの原因が不明な為 エラーは出すだけにする。。。
-                    Logger.Default.Error(string.Format("DetectBarcode: {0}", ex.Message));
-                    // After a handler exception the result is cleared, so the method returns false
-                    // with barcodeType set to 0.
-                    detectResult = string.Empty;
-                    barcodeType = 0;
-                }
-
-                ret = !string.IsNullOrEmpty(detectResult);
             }
             return ret;
         }
 
+
+        /// <summary>
+        /// Lists the assigned detectors in the order they were added. A detector that was added
+        /// more than once appears once, at its first position.
+        /// </summary>
+        private List<DetectBarcodeHandler> GetBarcodeHandlers()
+        {
+            List<DetectBarcodeHandler> handlers = new List<DetectBarcodeHandler>();
+            DetectBarcodeHandler assigned = BarcodeDetector;
+
+            if (assigned != null)
+            {
+                foreach (DetectBarcodeHandler handler in assigned.GetInvocationList())
+                {
+                    if (!handlers.Contains(handler))
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+
+            return handlers;
+        }
+
+        /// <summary>
+        /// Asks a single detector and returns true when it reads something.
+        /// </summary>
+        private bool RunBarcodeHandler(DetectBarcodeHandler handler, PageInfo pageInfo, Rectangle imageRange, ref int barcodeType, out string detectResult)
+        {
+            try
+            {
+                handler(pageInfo.TempFileFullPath, ref barcodeType, pageInfo.ResolutionX, pageInfo.ResolutionY, imageRange.Top, imageRange.Bottom, imageRange.Left, imageRange.Right, out detectResult);
+            }
+            catch (Exception ex)
+            {
+                // 詳しい検出エラーの原因が不明な為 エラーは出すだけにする。。。
+                Logger.Default.Error(string.Format("DetectBarcode ({0}): {1}", handler.Method.Name, ex.Message));
+                // A detector that throws counts as a miss with type 0, so the next one is still asked.
+                detectResult = string.Empty;
+                barcodeType = 0;
+            }
+
+            return !string.IsNullOrEmpty(detectResult);
+        }
 
         public DetectOCRHandler OCRDetector;
         public delegate void DetectOCRHandler();
